The execution server can't be registered as a Windows service that uses a non-default config file. Main treats any command-line argument as a request to run directly instead of under the Service Control Manager. So a service whose command line names a config path never registers with the SCM. Today the only way to pass a config path to a real service start is to type start parameters by hand every time.

I'd like a `/service` switch, matched case-insensitively. When it is the first argument, the process should run under the SCM, and the arguments after it should act as default start arguments. That lets an installed service use its own config path on every start, including automatic starts at boot. Start parameters supplied through the SCM should still win. Launches with no arguments, or with a plain path, should keep working exactly as they do now.

Main has two branches today. If args is empty, it builds a `BPAExecutionServer_Service` and hands it to `ServiceBase.Run`. Otherwise it constructs the service and calls `svc.Start(args)` directly, so `args[0]` reaches OnStart and becomes `ServerBase.ServerConfigPath`. The config path is therefore tied to direct launches. Under the SCM, OnStart only sees whatever start parameters the SCM passes. For an automatic start, or a plain `sc start` without parameters, that is an empty array. An installed service has no persistent way to point at a different config, because putting the path on the image command line pushes Main into the direct branch.

The fix has three parts. First, Main needs a marker for "this is an SCM launch". Second, it has to carry the trailing arguments to the service instance. Third, OnStart falls back to those arguments when the SCM supplies none. I considered a different approach: always run under the SCM when the process has no console, or check `Environment.UserInteractive`. That changes what existing command lines do based on the environment, and it can silently redirect a direct launch. An explicit first-argument switch leaves every current invocation alone. With no arguments the path is the same as before. With a first argument that is not `/service`, the direct branch runs unchanged. Nobody realistically has a config file literally named `/service`.

The instance needs somewhere to keep the trailing arguments. I'll add a readonly `m_DefaultStartArgs` field initialised to an empty array, plus a constructor overload that chains to the existing parameterless one and stores the array if it is not null. The parameterless constructor stays as it is. The test reaches Main through the assembly entry point, and the console branch still constructs the service that way. Chaining with `: this()` also keeps the ordering the constructor's comment insists on: InitializeComponent runs first, then the real ServiceName.

In OnStart the fallback goes right before the `args.Length > 0` check, inside the try. If `args.Length == 0` and `m_DefaultStartArgs.Length > 0`, args is replaced by the stored array. After that the existing code sets `ServerBase.ServerConfigPath` from `args[0]`, still before `ExecutionServer` is constructed, which is what the existing comment requires. SCM start parameters take precedence because the fallback only applies when they are empty. That lets an operator override a single start without editing the service definition. I'm extending the comment there so it says where the first argument may now come from.

In Main, `runAsService` is true when args is empty or when `args[0]` equals the switch, compared with `StringComparison.OrdinalIgnoreCase`. The remaining arguments are copied with `Array.Copy` into an array of length `Math.Max(args.Length - 1, 0)`. With no arguments that gives an empty array, and the service behaves exactly as the parameterless one did. I'm keeping the switch text in a private const inside Program so the comparison and the comment don't drift apart. The comment at the top of Main currently describes only two modes, so it needs rewriting to describe the switch as well.

Some concrete cases. `"C:\cfg\exec.xml"` alone: today that takes the direct branch and sets ServerConfigPath to that path. Afterwards it is still the direct branch, and nothing changes. `"/service" "C:\cfg\exec.xml"`: today that also takes the direct branch, and ServerConfigPath becomes the literal string `"/service"`, which is broken. Afterwards it calls `ServiceBase.Run`, and OnStart with empty SCM parameters sets ServerConfigPath to `"C:\cfg\exec.xml"`. `"/SERVICE"` alone runs under the SCM with no override, the same as an empty command line. If the SCM passes `"D:\other.xml"` as a start parameter, that path is used instead of the stored one.

There are edge cases. OnStart can run more than once for a single instance only if the SCM restarts it. The stored array is never mutated, so a later start sees the same defaults. A null args array from the SCM would still throw at `args.Length`, exactly as it does now. That would probably never happen in practice, and it lands in the existing catch either way. Arguments beyond the first one after the switch are carried along, but nothing reads them yet, which matches how OnStart already ignores anything past `args[0]`.

A test should pin down the split in Main. A non-switch first argument must still take the direct path. The switch must be matched case-insensitively. Trailing arguments must reach the new constructor in order. A unit test on the instance can check precedence: an empty OnStart args array with stored defaults of `{"x.xml"}` should set ServerConfigPath to `"x.xml"`, and a non-empty OnStart array should win over the defaults.

@@ -17,6 +17,10 @@
     {
         private IContainer components = null;
 
+        // Start arguments taken from the process command line after the /service switch. They are
+        // used only when the Service Control Manager passes no start parameters of its own.
+        private readonly string[] m_DefaultStartArgs = new string[0];
+
         public BPAExecutionServer_Service()
         {
             m_EventLogSourceName = "Automate Execution Server 2022";
@@ -24,6 +28,15 @@
             // This must follow InitializeComponent, which sets the name to "Service1"; reversing
             // the order would leave the placeholder name.
             this.ServiceName = "Automate Execution Server 2022";
+        }
+
+        public BPAExecutionServer_Service(string[] defaultStartArgs)
+            : this()
+        {
+            if (defaultStartArgs != null)
+            {
+                m_DefaultStartArgs = defaultStartArgs;
+            }
         }
 
         protected override void OnStart(string[] args)
@@ -45,9 +58,16 @@
                 BPAExecutionServerWCFServer compoundExecutionServiceInstance = new BPAExecutionServerWCFServer();
                 BPAExecutionServerWCFServerHost compoundExecutionServerHost = new BPAExecutionServerWCFServerHost();
                 compoundExecutionServerHost.ServiceInstance = compoundExecutionServiceInstance;
+                // Start parameters given through the SCM take precedence; otherwise fall back to the
+                // arguments that followed the /service switch on the command line.
+                if (args.Length == 0 && m_DefaultStartArgs.Length > 0)
+                {
+                    args = m_DefaultStartArgs;
+                }
                 if (args.Length > 0)
                 {
-                    // The first argument overrides the server config path. It must be set before
+                    // The first argument (from the SCM, the /service command line or a direct
+                    // launch) overrides the server config path. It must be set before
                     // ExecutionServer is constructed below.
                     ServerBase.ServerConfigPath = args[0];
                 }
@@ -96,14 +116,25 @@
 
     static class Program
     {
+        private const string ServiceSwitch = "/service";
+
         static void Main(String[] args)
         {
-            // With no arguments the process runs under the Service Control Manager. Otherwise it
+            // With no arguments, or with /service as the first argument, the process runs under the
+            // Service Control Manager; arguments after /service become default start arguments, so
+            // args[1] is the config path unless the SCM passes start parameters. Otherwise it
             // starts directly, and args[0] becomes the config path.
-            if (args.Length == 0)
+            bool runAsService = args.Length == 0
+                || String.Equals(args[0], ServiceSwitch, StringComparison.OrdinalIgnoreCase);
+            if (runAsService)
             {
+                string[] startArgs = new string[Math.Max(args.Length - 1, 0)];
+                if (startArgs.Length > 0)
+                {
+                    Array.Copy(args, 1, startArgs, 0, startArgs.Length);
+                }
                 ServiceBase[] servicesToRun = new ServiceBase[]{
-                new BPAExecutionServer_Service()
+                new BPAExecutionServer_Service(startArgs)
                 };
                 ServiceBase.Run(servicesToRun);
                 return;
